In `PQUFunctionHarmonicInfo`, the methods that look up or store harmonic signal numbers each work out for themselves whether the order is in range and which set of numbers applies: harmonic, harmonic phase or interharmonic. The same decision is spelled out several times in different shapes, and the rule that interharmonic phase values do not exist is restated in each reader. A change to that rule could easily miss one of them. Please have this decided in a single place, so that the methods cannot drift apart. Callers must notice nothing: results, signatures and stored data stay as they are.

The trouble here is one decision written out many times. `IsAvailable`, `GetSignalNr`, `GetSignalNrs` and `HarmonicsSupported` all take `bInterHarmonic` and `bPhase` and turn them into one of three arrays: `HarmonicSignalNrs`, `HarmonicPhaseSignalNrs` or `InterharmonicSignalNrs`. `SetHarmonic` makes half of that choice again from `bPhase`, and `SetInterharmonic` goes straight to its own array. All but `HarmonicsSupported` also repeat the check of the order against 0 and `NrValues`.

The copies do not even look alike. `IsAvailable` uses three flat conditions on both flags, `GetSignalNr` nests the phase test inside the interharmonic test, and `GetSignalNrs` nests it with an explicit early return for the missing combination. `HarmonicsSupported` nests it once more, but picks a whole array instead of one entry. A reader has to work through each shape to see that they agree, and nothing keeps them in agreement later.

They do agree today, so this is not a bug fix. The fourth combination, interharmonic together with phase, has no storage. `IsAvailable` reaches its last `return false`, `GetSignalNr` falls out of the nested block to `return -1`, `GetSignalNrs` gives back an empty list and `HarmonicsSupported` returns false. That is one fact expressed in four ways, and it is the part most likely to go wrong if somebody touches only one method.

What all these methods really need is the `SignalNrs` entry for a given pair of flags and an order, or the knowledge that there is none. I want one private method, `FindSignalNrs`, that answers exactly that. It returns null when the order is below 0, when it is at or above `NrValues`, or when both flags are true. Otherwise it returns the entry from the matching array. Each public method then only decides what a missing entry means for its own result.

I consider returning the array instead of the entry, because `HarmonicsSupported` works with an array now. That would leave the range check in each of the other methods and would give every reader two things to test, a bad order and a missing array. Returning the entry folds both cases into one null, which suits five of the six methods directly.

`HarmonicsSupported` then does not need the array at all. It asks whether any order has a signal number, and `IsAvailable` already answers that for a single order with the same two flags. Calling it inside the existing loop removes the array selection from this method. For interharmonic phase the method now runs the loop instead of returning at once, and every step yields false, so the answer is the same. The cost is a short loop of trivial checks. The present comment there says this case is reported without a search, which stops being true, so the comment has to change with the code.

Another option is to hand back an empty `SignalNrs` object instead of null, so that callers need no test. That would alter results. An unset entry carries the -1 placeholder, and the comment inside `GetSignalNrs` says that an unset order gives a list holding -1. An out-of-range order gives an empty list instead. With a stand-in object the two would look the same, and a write to a bad order would land in an object that nobody owns. Null keeps "no such entry" apart from "entry without a number".

Take `GetSignalNrs(false, true, 5)` and suppose the phase entry for order 5 holds 7 and 9. At present the order passes the range check, the outer condition goes to its else branch, the first inner condition is skipped and the second copies both numbers, giving a list of 7 and 9. With the lookup in one place, `FindSignalNrs` returns `HarmonicPhaseSignalNrs[5]`, and `AddRange` copies the same two numbers in the same order. The list is still created anew on each call, so a caller that changes it does not touch the stored numbers.

Now take both flags true with order 5. Today `IsAvailable` gives false, `GetSignalNr` gives -1 and `GetSignalNrs` gives an empty list. Afterwards the lookup returns null, and the three methods translate that into false, -1 and an empty list. An order of -1, or one equal to `NrValues`, follows the same path and gives the same three answers, whatever the flags are. An order of 0 remains valid, because the lower check is strictly below zero.

The writers need a little care, since they must change the stored entry and not a copy. `SignalNrs` has to be a class for null to be a legal return value, so the lookup passes back the very object that sits in the array, and `AddNr` works on it as before. `SetHarmonic` passes false for the interharmonic flag, and `SetInterharmonic` passes true together with false for phase. Neither can therefore reach the combination without storage, and for them null only ever means an order out of range. They return silently in that case, just as they do now.

The callers I know of limit how far I can go. The flexible diagram's manager calls `IsAvailable` with the negated harmonics setting and false for phase, and it asks `GetId` for the phase id with the same negated setting and true. With interharmonics selected, that second call is exactly the combination that has no storage. `GetId` probably rests on `GetSignalNr`, so the -1 for that case has to stay. No public signature changes, so those calls compile as they do today.

The three array fields keep their names and types. The class is probably serialized, and renaming a field or folding the three arrays into one indexed structure could affect data that is already saved. That would be a tidier model on paper, but the gain does not justify the risk when a private method removes the repetition just as well. A method adds nothing to the serialized state.

A test should pin the four flag combinations against a few orders: 0, one in the middle, the last valid one, `NrValues` and -1. For each it should compare `IsAvailable`, `GetSignalNr` and `GetSignalNrs`, with numbers stored under different values in the three arrays, so that picking the wrong array shows up. The difference between a list holding -1 for an unset order and an empty list for a bad order deserves its own assertion, because it is the easiest thing to flatten by accident.

For `HarmonicsSupported`, the useful cases are an instance with nothing stored, one with a single number at the last valid order, and one with only an interharmonic number. The last should answer true for interharmonic without phase and false for the other three combinations. For the writers, it is enough to show that a second call for the same order adds its number after the first, and that a call with an order out of range neither throws nor makes anything available.

@@ -190,6 +190,26 @@
             this.harmonicLimits = harmonicLimits;
             this.interharmonicLimits = interharmonicLimits;
         }
+
+        /// <summary>
+        /// Finds the entry that holds the signal numbers of one order.
+        /// </summary>
+        /// <returns>
+        /// <c>null</c> for orders outside 0 to NrValues - 1 and for interharmonic phase values,
+        /// which are never stored.
+        /// </returns>
+        private SignalNrs FindSignalNrs(bool bInterHarmonic, bool bPhase, int harmonic)
+        {
+            if (harmonic < 0 || harmonic >= NrValues || (bInterHarmonic && bPhase))
+            {
+                return null;
+            }
+            if (bInterHarmonic)
+            {
+                return InterharmonicSignalNrs[harmonic];
+            }
+            return bPhase ? HarmonicPhaseSignalNrs[harmonic] : HarmonicSignalNrs[harmonic];
+        }
         
         /// <summary>
         /// Determines whether this instance is available.
@@ -202,26 +222,9 @@
         /// </returns>
         public bool IsAvailable(bool bInterHarmonic, bool bPhase, int harmonic)
         {
-            // Orders run 0 to NrValues - 1; anything outside reads as not available.
-            if (harmonic < 0 || harmonic >= NrValues)
-            {
-                return false;
-            }
-            if (!bInterHarmonic && !bPhase)
-            {
-                return HarmonicSignalNrs[harmonic].IsAvailable();
-            }
-            if (!bInterHarmonic && bPhase)
-            {
-                return HarmonicPhaseSignalNrs[harmonic].IsAvailable();
-            }
-            if (bInterHarmonic && !bPhase)
-            {
-                return InterharmonicSignalNrs[harmonic].IsAvailable();
-            }
-            // Interharmonic phase values are never stored, so that combination is always
-            // unavailable.
-            return false;
+            // Out-of-range orders and interharmonic phase values read as not available.
+            SignalNrs signalNrs = FindSignalNrs(bInterHarmonic, bPhase, harmonic);
+            return signalNrs != null && signalNrs.IsAvailable();
         }
 
         /// <summary>
@@ -254,29 +257,8 @@
         {
             // Only the first number per order is returned; use GetSignalNrs for all of them. -1
             // means out of range, interharmonic phase, or unset.
-            if (harmonic < 0 || harmonic >= NrValues)
-            {
-                return -1;
-            }
-            if (bInterHarmonic)
-            {
-                if (!bPhase)
-                {
-                    return InterharmonicSignalNrs[harmonic].FirstSignalNr;
-                }
-            }
-            else
-            {
-                if (!bPhase)
-                {
-                    return HarmonicSignalNrs[harmonic].FirstSignalNr;
-                }
-                if (bPhase)
-                {
-                    return HarmonicPhaseSignalNrs[harmonic].FirstSignalNr;
-                }
-            }
-            return -1;
+            SignalNrs signalNrs = FindSignalNrs(bInterHarmonic, bPhase, harmonic);
+            return signalNrs == null ? -1 : signalNrs.FirstSignalNr;
         }
 
         /// <summary>
@@ -291,41 +273,10 @@
             // Unlike GetSignalNr, an unset order returns a list holding -1, since the placeholder
             // is copied as is.
             List<int> result = new List<int>();
-            if (harmonic < 0 || harmonic >= NrValues)
-            {
-                return result;
-            }
-            if (bInterHarmonic)
-            {
-                if (!bPhase)
-                {
-                    foreach (int nr in InterharmonicSignalNrs[harmonic].Nrs)
-                    {
-                        result.Add(nr);
-                    }
-                }
-                else
-                {
-                    // Interharmonic phase has no storage, so an empty list is returned.
-                    return result;
-                }
-            }
-            else
-            {
-                if (!bPhase)
-                {
-                    foreach (int nr in HarmonicSignalNrs[harmonic].Nrs)
-                    {
-                        result.Add(nr);
-                    }
-                }
-                if (bPhase)
-                {
-                    foreach (int nr in HarmonicPhaseSignalNrs[harmonic].Nrs)
-                    {
-                        result.Add(nr);
-                    }
-                }
+            SignalNrs signalNrs = FindSignalNrs(bInterHarmonic, bPhase, harmonic);
+            if (signalNrs != null)
+            {
+                result.AddRange(signalNrs.Nrs);
             }
             return result;
         }
@@ -473,19 +424,13 @@
         {
             // Orders outside 0 to NrValues - 1 are silently dropped, as are negative signal
             // numbers inside AddNr.
-            if (harmonic < 0 || harmonic >= NrValues)
+            SignalNrs signalNrs = FindSignalNrs(false, bPhase, harmonic);
+            if (signalNrs == null)
             {
                 return;
             }
             // Repeated calls for the same order add more numbers instead of replacing the first.
-            if (!bPhase)
-            {
-                HarmonicSignalNrs[harmonic].AddNr(signalNr);
-            }
-            else
-            {
-                HarmonicPhaseSignalNrs[harmonic].AddNr(signalNr);
-            }
+            signalNrs.AddNr(signalNr);
         }
 
         /// <summary>
@@ -495,11 +440,12 @@
         /// <param name="signalNr">The signal NR.</param>
         public void SetInterharmonic(int interharmonic, int signalNr)
         {
-            if (interharmonic < 0 || interharmonic >= NrValues)
+            SignalNrs signalNrs = FindSignalNrs(true, false, interharmonic);
+            if (signalNrs == null)
             {
                 return;
             }
-            InterharmonicSignalNrs[interharmonic].AddNr(signalNr);
+            signalNrs.AddNr(signalNr);
         }
 
         /// <summary>
@@ -512,35 +458,11 @@
         /// </returns>
         public bool HarmonicsSupported(bool bInterHarmonic, bool bPhase)
         {
-            // Interharmonic phase is never stored, so it is reported as unsupported without a
-            // search.
-            SignalNrs[] harmonicNrsArray = null;
-            if (bInterHarmonic)
-            {
-                if (!bPhase)
-                {
-                    harmonicNrsArray = InterharmonicSignalNrs;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                if (!bPhase)
-                {
-                    harmonicNrsArray = HarmonicSignalNrs;
-                }
-                else
-                {
-                    harmonicNrsArray = HarmonicPhaseSignalNrs;
-                }
-            }
-            // Supported as soon as any single order has a signal number.
+            // Supported as soon as any single order has a signal number; interharmonic phase never
+            // has one.
             for (int i = 0; i < NrValues; i++)
             {
-                if (harmonicNrsArray[i].IsAvailable())
+                if (IsAvailable(bInterHarmonic, bPhase, i))
                 {
                     return true;
                 }
